On the registration code page, the "send new code" link can be clicked again and again. Each click empties the code box and sends another request for an emailed code straight away. An impatient user can trigger a burst of emails, and each new one probably makes the previous code useless. The user also gets no hint that the last request went through.

After each successful code request, the link should stay blocked for about a minute, with a visible countdown. Clicks during that time should do nothing. Leaving the code page should end the block.

The code page has a "send new code" hyperlink, and its handler is uxRegistrationCodeSendNewMailLabel_HyperlinkClick. The handler first calls HandleRegistrationCodeSendNewMessage, which empties the code box and hides the invalid-code label. It then calls HandleAskForRegistrationCode straight away. Nothing records when the last code was requested, so every click sends another request to the server. Two clicks a second apart send two requests, and each one probably produces a new email. The user can't tell which email holds the code the server now expects.

There is a second cost. Every click wipes the code box before anything else happens. A user who has started typing a code and then clicks the link by accident loses that input and gets another email.

I want a short blocking period after every accepted code request. While it runs, the link is disabled and its caption shows the remaining seconds. When it ends, the link returns to its normal state. The period starts inside HandleAskForRegistrationCode, just before it returns true. At that point hadErrors has already been checked and the title label has been updated with the server's counter text. Starting there has two effects. The link is blocked only after a request the server accepted, so a timeout or exception never leaves the user waiting for nothing. And every path that asks for a code gets the block without its own handling. That covers the resend handler and, probably, the first request made when the user leaves the data page.

Another option would be to disable the link inside the resend handler before the request. That would miss the first code request. It would also need its own undo for failures, because a failed request sends the wizard to the timeout or error page. Tying the block to the success branch avoids both problems.

I considered deriving the length of the block from the timeout string the presenter returns. That string is only display text for the title label, and its format is not something I should parse. A fixed constant of 60 seconds, declared next to the other fields, is easier to read and easy to change later.

For the countdown I use a WinForms timer with a one-second interval. It raises Tick on the UI thread, so the handler can change the label directly. I write the type fully qualified as System.Windows.Forms.Timer so the name stays unambiguous among the imported namespaces. The timer is created on first use in the start method, which means both constructors stay as they are. The parameterless one never reaches the code page anyway. The tick handler decrements the seconds left. At zero it stops the block; otherwise it refreshes the caption.

The caption is probably HTML containing the hyperlink, so I don't rebuild it. I remember the designer text the first time the block starts, show it with the seconds appended in parentheses while the block runs, and restore it exactly when the block ends. Appending plain text after the markup keeps the link part intact. Disabling the control gives the usual greyed look.

The resend handler also gets an early return while seconds are left. This matters if the hyperlink control raises HyperlinkClick even when disabled. It also means a blocked click no longer clears the code box. I put the check before HandleRegistrationCodeSendNewMessage for exactly that reason.

The block must not outlive the code page. If a resend fails, the wizard jumps to the timeout or error page. A running countdown would then keep editing a control nobody sees, and a later return to the page could find it half finished. So uxWizard_SelectedPageChanged stops the block whenever the new page is anything other than the code page.

One case needs care. The first code request runs during page changing, before the code page is shown. The block therefore starts first, and the following changed event arrives with e.Page equal to the code page, which leaves it running. Changed events during loading, when no block has started, only re-enable the link. They restore the caption only if one was remembered, so they are harmless.

The timer is not a designer component, so nothing disposes it for me. I override OnFormClosed to stop the timer, detach the tick handler and dispose it before calling the base method. FormClosing is the wrong place because the user can cancel the close there. The caller probably uses the form inside a using block, and the override doesn't change what Success or UserHasExchangeKey return afterwards.

Two existing comments need updating. The comment in ClearRegCode says the invalid-code label stays visible until the next "send new code" click hides it. That is no longer exact, because clicks during the countdown are ignored and leave the label alone. I reword it. I also add a sentence to the class header so the countdown is documented with the rest of the flow. The summary of the page-changed handler gains a line about ending the block.

Here is an example. The user reaches the code page and the first request succeeds. Today the link is usable at once, and three quick clicks send three requests and wipe the box three times. With the new lines, the link shows its caption followed by "(60)" and is disabled. It counts down each second until it shows "(1)". On the next tick the counter reaches zero, the original caption returns and the link is enabled again, 60 seconds after the request. A click at second 20 does nothing, and whatever the user typed stays in the box. A click after re-enabling behaves as it does today: the box is cleared, the invalid-code label is hidden and a new request goes out. If that request succeeds, the countdown starts again from 60.

Second example: a resend whose request reports hadErrors. HandleAskForRegistrationCode returns false before reaching the start call, so no block begins. The handler selects the timeout page, and the page-changed handler calls the stop method, which only re-enables the link and restores any remembered caption. The result is the same as today.

A test should pin down several things. A successful code request disables the link and appends the seconds. A failed or throwing request leaves the link enabled. A click while seconds remain neither clears the code box nor calls the presenter. After the counter reaches zero, the caption equals the designer text again. Moving away from the code page ends the block immediately. Closing the form after a block has started must not throw when the timer is disposed.

@@ -7,7 +7,8 @@
  * code page submits that code. Failures come back either as a hadErrors flag, which leads to the
  * timeout page, or as an exception, which leads to the error page. ShowRequestResult switches page
  * visibility so the wizard lands on the right page, and Success and UserHasExchangeKey expose the
- * outcome to the caller.
+ * outcome to the caller. After every accepted code request the "send new code" link stays blocked
+ * for a short countdown that is shown next to its caption.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,26 @@
 		private bool _showFirstSuccessPage;
 		private bool _activationRequiredPart2;
 
+		/// <summary>
+		/// Number of seconds during which the "send new code" link stays blocked after a code
+		/// request has been accepted.
+		/// </summary>
+		private const int RegistrationCodeResendCooldownSeconds = 60;
+		/// <summary>
+		/// Counts down the blocking period of the "send new code" link. Created on first use and
+		/// released when the form closes.
+		/// </summary>
+		private System.Windows.Forms.Timer _resendCooldownTimer;
+		/// <summary>
+		/// Seconds left until the link may be used again. Zero means that resending is allowed.
+		/// </summary>
+		private int _resendCooldownSecondsLeft;
+		/// <summary>
+		/// Link caption as set by the designer. It is remembered when the first blocking period
+		/// starts and restored whenever a blocking period ends.
+		/// </summary>
+		private string _resendLinkOriginalText;
+
         #region Init
         /// <summary>
         /// Leaves the presenter and wrapper null. OnLoad dereferences the wrapper, so a form built
@@ -405,6 +426,9 @@
 					ShowRequestResult(null, hadErrors);
 					return false;
 				}
+				// Only an accepted request blocks the "send new code" link, so after a failure
+				// the user is not kept waiting for nothing.
+				StartResendCooldown();
 				return true;
 			}
 			catch (Exception exc)
@@ -573,10 +597,14 @@
 
 		/// <summary>
 		/// Runs after a page change. Arriving at the success page while it is hidden, as it is
-		/// after ShowRequestResult, switches to the error page instead.
+		/// after ShowRequestResult, switches to the error page instead. Any page other than the
+		/// code page ends a running resend countdown.
 		/// </summary>
 		private void uxWizard_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
 		{
+			if (e.Page != this.uxWizardPageRegistrationCode)
+				StopResendCooldown();
+
 			if (e.Page == this.uxWizardPageRegistrationCode)
 			{
                 this.uxRegistrationCodeTextBox.Select();
@@ -722,6 +750,11 @@
 		/// </summary>
 		private void uxRegistrationCodeSendNewMailLabel_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
 		{
+			// While the resend countdown runs the click is ignored, so the code box keeps what
+			// the user has typed and no request is sent.
+			if (_resendCooldownSecondsLeft > 0)
+				return;
+
 			// Clears the code box and hides the invalid-code label before asking for a new code.
 			HandleRegistrationCodeSendNewMessage();
 			bool hadErrors, exceptionOccurred;
@@ -739,7 +772,8 @@
 		private void ClearRegCode()
 		{
 			this.uxRegistrationCodeTextBox.Text = string.Empty;
-			// The red label stays visible until the next "send new code" click hides it.
+			// The red label stays visible until a "send new code" click hides it. Clicks made
+			// during the resend countdown are ignored and leave it as it is.
 			this.uxEMailCodeInvaildCodeLabel.Visible = true;
 			this.uxRegistrationCodeTextBox.Select();
 		}
@@ -749,6 +783,60 @@
 			this.uxRegistrationCodeTextBox.Text = string.Empty;
 			this.uxEMailCodeInvaildCodeLabel.Visible = false;
 			this.uxRegistrationCodeTextBox.Select();
+		}
+
+		/// <summary>
+		/// Blocks the "send new code" link for RegistrationCodeResendCooldownSeconds seconds and
+		/// shows the remaining seconds next to its caption. Calling it again restarts the count.
+		/// </summary>
+		private void StartResendCooldown()
+		{
+			if (_resendCooldownTimer == null)
+			{
+				_resendCooldownTimer = new System.Windows.Forms.Timer();
+				_resendCooldownTimer.Interval = 1000;
+				_resendCooldownTimer.Tick += ResendCooldownTimer_Tick;
+			}
+			// The designer caption is remembered once, so a restarted count never appends a
+			// second counter to an already extended caption.
+			if (_resendLinkOriginalText == null)
+				_resendLinkOriginalText = this.uxRegistrationCodeSendNewMailLabel.Text;
+
+			_resendCooldownSecondsLeft = RegistrationCodeResendCooldownSeconds;
+			this.uxRegistrationCodeSendNewMailLabel.Enabled = false;
+			UpdateResendLinkText();
+			_resendCooldownTimer.Stop();
+			_resendCooldownTimer.Start();
+		}
+
+		private void ResendCooldownTimer_Tick(object sender, EventArgs e)
+		{
+			_resendCooldownSecondsLeft--;
+			if (_resendCooldownSecondsLeft <= 0)
+				StopResendCooldown();
+			else
+				UpdateResendLinkText();
+		}
+
+		private void UpdateResendLinkText()
+		{
+			// The counter is appended after the designer caption, so the hyperlink inside it
+			// stays as it is.
+			this.uxRegistrationCodeSendNewMailLabel.Text = string.Format("{0} ({1})", _resendLinkOriginalText, _resendCooldownSecondsLeft);
+		}
+
+		/// <summary>
+		/// Ends the blocking period at once: restores the designer caption and enables the link.
+		/// Safe to call when no countdown has ever started.
+		/// </summary>
+		private void StopResendCooldown()
+		{
+			if (_resendCooldownTimer != null)
+				_resendCooldownTimer.Stop();
+			_resendCooldownSecondsLeft = 0;
+			if (_resendLinkOriginalText != null)
+				this.uxRegistrationCodeSendNewMailLabel.Text = _resendLinkOriginalText;
+			this.uxRegistrationCodeSendNewMailLabel.Enabled = true;
 		}
 		
 		#endregion
@@ -841,5 +929,19 @@
 			}
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The countdown timer is not a designer component, so it is released here. Doing it
+			// in FormClosing would be too early, because the user may still cancel the close.
+			if (_resendCooldownTimer != null)
+			{
+				_resendCooldownTimer.Stop();
+				_resendCooldownTimer.Tick -= ResendCooldownTimer_Tick;
+				_resendCooldownTimer.Dispose();
+				_resendCooldownTimer = null;
+			}
+			base.OnFormClosed(e);
+		}
+
     }
 }
